Bursting a PDF is not all-or-nothing today. If something fails partway, such as an unreadable source, a page that cannot be copied or a full disk, the timestamped output folder is left behind. It holds the groups written so far and a truncated last file, and it looks like a finished burst. An unreadable source still leaves an empty folder. A step below one page is not rejected: the loop never moves forward. A very large step can also wrap the page counter around. A burst should either finish completely or leave nothing behind. Bad step values should be refused clearly before any work starts.

Today `Manipulate` works out the output folder from the destination directory, the source name, the `.Bursted` suffix and a timestamp. It creates that folder at once and only then reads the source into memory and builds the `PdfReader`. Inside the try block it reads `Option.Step` and works out the zero-padding width from the number of output files. It then loops from page 1, writing one file per group of `step` pages and closing each group with `SharpHelper.ClosePdf`. The finally block closes everything again, including the reader, and logs a close failure instead of throwing.

There are three weaknesses in that flow. First, the folder exists before anything is known about the source. If `PdfReader` rejects the bytes, the caller gets the exception and an empty `Report.Bursted.<timestamp>` folder stays on disk. Second, if any group fails while it is being written, the exception leaves the folder holding the earlier files and a half-written current file. Nothing removes them, so the next person to open the folder cannot tell a failed burst from a good one. Third, the step is never checked. The comment admits that a step of 0 or less never finishes. With step 0, `start += step` never moves `start`, and the digit calculation divides by zero first. With a step near `int.MaxValue`, `start += step` can overflow into a negative number, and the `while (start <= totalPages)` test then keeps passing.

I want the method to treat the burst as one unit. It should check the step before touching the disk, create the folder only once the source has been read as a PDF, and remove whatever it wrote if it does not reach the end. The callers only construct `PdfBurster` through `BurstOptions` and its parallel actor property. Those paths do not change, so nobody outside needs to adapt, except that a bad step now ends in an `ArgumentOutOfRangeException` instead of never ending.

The step check moves to the top of the method, right after the three resource locals. `step` becomes a method-level local read from `Option.Step`, and the try block uses it unchanged in `Math.Min(start + step - 1, totalPages)` and the digit formula. Placing the check there means a bad value is refused before the source file is read and before any folder exists. I keep the digit formula as it is. With a positive step and at least one page, the quotient is a positive file count, so its result is the real digit count. I mend the comment that spoke of never finishing.

For the overflow I change how the loop advances. The new code sets `start = end + 1`. Since `end` is at most `totalPages`, this can never overflow. It gives exactly the same start pages as before whenever the old sum did not overflow, because `end` equals `start + step - 1` for every group except the last. For 25 pages at step 10, the old code visits starts 1, 11 and 21 and then 31. The new code visits 1, 11 and 21 and then 26. Both leave the loop after three files named "Report - 1.pdf", "Report - 2.pdf" and "Report - 3.pdf", covering pages 1–10, 11–20 and 21–25.

Folder creation moves into the try block, after the reader exists and `numberFormat` is known, just before the loop. Before that point I record whether the folder already exists, start an empty list of written paths, and set a `completed` flag to false. Each path is added to the list right after `File.Create` succeeds, so a file that was opened but only partly written is still covered. The last statement of the try block sets `completed` to true.

The cleanup belongs in the finally block, after the existing `ClosePdf` call, and not in a catch block. A catch would run before the finally, while `fs` is still open on the current file, and deleting an open file would fail. Running it after the close means the streams are already released. It also keeps the current exception flowing to the caller unchanged, because the finally does not throw. A new private helper, `RemovePartialOutput`, deletes each recorded file that still exists. It removes the folder only if this run created it and it is now empty. Any failure there goes through `Logger.ErrorException`, in the same way as the close failure above it, so cleanup trouble never hides the real error. The helper uses `List<string>`, so `System.Collections.Generic` joins the imports. `Any` comes from `System.Linq`, which is already imported.

I could instead write each group to a temporary folder and rename it at the end. That would change where files appear while the burst runs. Renaming into the timestamped name could also collide with another run, and a rename can fail in its own ways. Deleting only the paths this run created is narrower and cannot touch files it did not write. The `folderCreated` check matters for the same reason. The timestamp makes a clash unlikely, but if the folder already existed, a failed run must leave it in place.

Now the edge cases. An exception from the `PdfReader` constructor is thrown before the try block and before the folder exists, so nothing is created and there is nothing to clean. An exception from the step check is thrown even earlier. A failure on the first `File.Create` leaves an empty list, and the new folder is removed because it is empty. A failure in `ClosePdf` inside the loop happens after that file was recorded, so the file is deleted. If deleting a file fails, for example because a stream could not be closed, the error is logged and the folder stays because it is not empty. That is the safe outcome.

A test should pin down five things. A step of 0 or -1 throws `ArgumentOutOfRangeException` and creates no folder. A step far larger than the page count produces a single file with all pages. A source that is not a PDF leaves no `.Bursted` folder in the destination directory. When writing the second group fails on purpose, neither the first file nor the folder remains. A normal run still yields the same names and page ranges as before, for example three files for 25 pages at step 10.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -23,6 +24,15 @@
             iTextSharp.text.Document document = null;
             FileStream fs = null;
 
+            // A step below one page can never cover the document, so refuse it before anything
+            // is read or written.
+            var step = Option.Step;
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", step,
+                    "The number of pages per bursted file must be at least one.");
+            }
+
             // Determine the output folder
             var directory = Path.GetDirectoryName(WorkItem.Destination);
             var filenameWOext = Path.GetFileNameWithoutExtension(WorkItem.Source);
@@ -30,8 +40,11 @@
             // so repeated runs write to different folders.
             var outFolder = Path.Combine(directory, filenameWOext + _outputFolderSuffix + Helper.TimeStamp + Helper.DirectorySeparator);
 
-            // Create the output folder
-            Directory.CreateDirectory(outFolder);
+            // The run owns the folder only if it does not exist yet; a failed run removes what it
+            // wrote and, if it is left empty, a folder it created.
+            var folderCreated = !Directory.Exists(outFolder);
+            var writtenFiles = new List<string>();
+            var completed = false;
 
             // Determine the file name prefix each of the output files will have
             var filenamePrefix = filenameWOext + " - ";
@@ -44,13 +57,16 @@
 
             try
             {
-                var step = Option.Step;
                 var totalPages = Reader.NumberOfPages;
                 // This is the digit count of the number of output files, so names sort in order.
-                // For example, 250 pages at step 10 give 25 files, 2 digits, "Report - 01.pdf". A
-                // step of 0 or less never finishes.
+                // For example, 250 pages at step 10 give 25 files, 2 digits, "Report - 01.pdf". The
+                // step was checked above, so the file count is positive whenever there are pages.
                 var totalDigits = (int)Math.Floor(Math.Log10(Math.Ceiling((double)totalPages / step))) + 1;
                 var numberFormat = "D" + totalDigits;
+
+                // Create the output folder only once the source has been read as a PDF, so an
+                // unreadable source leaves no empty folder behind.
+                Directory.CreateDirectory(outFolder);
 
                 int start = 1;
                 int count = 1;
@@ -64,6 +80,7 @@
                     var filePath = Path.Combine(outFolder, fileName);
 
                     fs = File.Create(filePath);
+                    writtenFiles.Add(filePath);
                     // Each output uses the first page of its group, with rotation, as its page
                     // size.
                     document = new iTextSharp.text.Document(Reader.GetPageSizeWithRotation(start));
@@ -76,10 +93,12 @@
                     // Save and release the obtained resources
                     SharpHelper.ClosePdf(document, copy, fs, null, null);
 
-                    start += step;
+                    // Moving past the last copied page cannot overflow, whatever the step.
+                    start = end + 1;
                     count++;
                 }
 
+                completed = true;
             }
             finally
             {
@@ -94,6 +113,37 @@
                 {
                     Logger.ErrorException("Unable to close document", ex);
                 }
+
+                // A failed run leaves no half-bursted output behind.
+                if (!completed)
+                {
+                    RemovePartialOutput(outFolder, writtenFiles, folderCreated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files a failed burst wrote and, when this run created it and it is now
+        /// empty, the output folder.
+        /// </summary>
+        private void RemovePartialOutput(string outFolder, List<string> writtenFiles, bool folderCreated)
+        {
+            try
+            {
+                foreach (var file in writtenFiles.Where(File.Exists))
+                {
+                    File.Delete(file);
+                }
+
+                if (folderCreated && Directory.Exists(outFolder) &&
+                    !Directory.EnumerateFileSystemEntries(outFolder).Any())
+                {
+                    Directory.Delete(outFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("Unable to remove partial burst output", ex);
             }
         }
     }
